The wargear cache keeps only one saved loadout. Calling cache twice silently overwrites the first snapshot. The matching second restore then fails, because the single slot has already been nulled. Calling restore when nothing was cached fails the same way.

Cache and restore should behave as properly nested pairs: each restore returns to the snapshot taken by the matching cache, and a restore with nothing saved does nothing. A revived entity should not carry snapshots from its earlier life.

Temporarily swapping an entity's visible gear and then swapping back should be a single supported operation, with the entity controller told about both changes.

Right now `WargearManager` remembers at most one earlier loadout, in the private `m_cachedEquipment` array. `CacheCurrentWargear` stores whatever `m_equipment.GetEquipmentList()` returns into that field. `RestoreCachedWargear` works in three steps:
- it unequips everything currently equipped;
- it re-equips the cached names in reverse order;
- it sets the field back to null.

Both methods carry `//DEPRECATED` markers, but the inventory manager still calls them. So they are live code, and their weaknesses matter.

There are two weaknesses. First, a second cache before a restore overwrites the first snapshot, so the earlier state is lost. Second, the restore reads `m_cachedEquipment.Length` with no check. If restore runs with nothing cached, or runs twice after one cache, it dereferences null and throws.

A concrete case shows both. Suppose the entity wears A and B. Code caches, equips C, then a nested piece of code caches and equips D, then both restore. Today the second cache replaces the stored [A, B] with [A, B, C] (assuming C adds to the list). The first restore produces A, B and C, which is right for the inner scope, and nulls the field. The outer restore then throws on `m_cachedEquipment.Length`, and A, B is never restored.

The fix that follows from the code is to replace the single array with a `Stack<string[]>`. Cache pushes a snapshot and restore pops one, so nested pairs unwind in last-in, first-out order. In the example, the inner restore pops [A, B, C] and the outer restore pops [A, B], which is what each caller expects. `System.Collections.Generic` is already imported, so the stack needs no new using.

For an empty stack, restore becomes a no-op and returns early. Nothing was saved, so there is nothing sensible to revert to, and leaving the current gear alone beats throwing inside inventory code.

I considered keeping the single field and simply refusing a second cache while one is pending. That would still break the nested case, only more quietly, so I reject it.

Snapshots also have a lifetime problem. `entityEvent_OnInitialize` builds a brand-new `EquipmentModule`. The comment in `entityEvent_OnReuse` explains that revives go through that initialize path again. Any snapshot taken against the old module describes a previous life of the entity. I clear the stack in `entityEvent_OnInitialize`, right after the module is created, so a revived entity starts with no stale snapshots. Putting the clear there rather than in `entityEvent_OnReuse` follows that comment, which says initialization is where equipment really gets reset. The field gets an initializer as well, so the stack is never null even before initialization.

The unequip-all, then equip-in-reverse logic moves into a private helper that takes a loadout array. That lets the legacy restore and the new temporary-gear path share it. The helper copies the current list from `GetEquipmentList()` before unequipping, exactly as today, so it never modifies what it iterates over. It keeps the reverse order the old code used, because callers may rely on the first-listed item winning when two items compete for a slot.

Second, the three `EquipWargear` overloads each build a `Hashtable` with `"EQUIPMENT_LIST"` mapped to the full equipment list and pass it to `m_entityController.OnEquipmentLoad`. I pull that into one private notify helper and call it from all three. The key, the value (the whole list, not only the item just added) and the call stay exactly as they are. The comment about the controller getting the whole list moves with the code into the helper, so it stays accurate.

The new capability is a pair of public methods, `PushTemporaryWargear(string[])` and `PopTemporaryWargear()`, for callers that want to swap gear temporarily and have it shown. Push snapshots the current loadout onto the same stack, then equips through the array `EquipWargear` overload, so the controller is notified. Pop restores the most recent snapshot and notifies the controller too, so the visible entity matches its equipment in both directions.

The legacy `RestoreCachedWargear` deliberately keeps its old silence toward the controller. The inventory code probably uses cache and restore around direct `EquipmentModule.Equip` calls to preview stats, and a sudden equipment-load callback there could trigger unwanted visual reloads. Because both pairs share one stack, push and pop can nest inside cache and restore blocks and the other way round.

I also add a read-only `CachedLoadoutCount` property. Callers and tests can then see how deep the nesting is without reaching into private state. Pop with an empty stack is a no-op just like restore: it neither touches equipment nor notifies.

Some things deliberately stay the same:
- `ClearEquipment` and `UnequipWargear` do not notify the controller, as its doc comment states.
- The `EquipmentModule` property is unchanged.
- All three `EquipWargear` overloads keep their signatures and their callback payload.

So every existing caller (the economy functions, the gear tracker, the last-chance screen, level callbacks and saved data) compiles and behaves as before. The only differences existing callers can notice are on paths that used to throw, where a restore with nothing cached, or more restores than caches, now leaves the equipment untouched instead of raising an exception, and on a restore after re-initialization, which no longer reverts to a snapshot taken before it.

A test should pin down four things:
- Two nested cache/restore pairs with different equips in between end on the original list, and `CachedLoadoutCount` returns to zero.
- A restore with nothing cached leaves the current list unchanged.
- A push of a gear array followed by a pop restores the prior list, with the controller notified once after the push and once after the pop.
- Re-running initialization drops any pending snapshots.

@@ -16,15 +16,22 @@
 	private EquipmentModule m_equipment;
 	
 	/// <summary>
-	/// Cached equipment list
+	/// Stack of cached equipment lists
 	/// Used to revert back to a character's previous equipment
-	/// after equipping non-character specific wargear
-	/// </summary>
-	private string[] m_cachedEquipment;
+	/// after equipping non-character specific wargear.
+	/// Each cache/push adds a snapshot and each restore/pop reverts to the most recent one,
+	/// so nested cache/restore pairs unwind in the right order
+	/// </summary>
+	private Stack<string[]> m_cachedLoadouts = new Stack<string[]>();
 	
 	
 	#region PROPERTIES
 	public EquipmentModule EquipmentModule { get { return m_equipment; } }
+	
+	/// <summary>
+	/// Number of cached loadouts that have not been restored yet
+	/// </summary>
+	public int CachedLoadoutCount { get { return m_cachedLoadouts.Count; } }
 	#endregion
 	
 
@@ -40,7 +47,9 @@
 		// Built from the RulesHandle and ObjectDescription on the same GameObject, so both must be
 		// present when initialization runs.
 		m_equipment = new EquipmentModule(this.gameObject, rules, objectDef);
-	
+		
+		// Snapshots taken against a previous module (e.g. before a revive) no longer apply.
+		m_cachedLoadouts.Clear();
 	}
 
 	protected override void entityEvent_OnReuse(Hashtable data)
@@ -58,29 +67,23 @@
 	//DEPRECATED
 	public void CacheCurrentWargear()
 	{
-		m_cachedEquipment = m_equipment.GetEquipmentList();
-	}
-	
-	
-	/// <summary>
-	/// Restores cached wargear from the last time CacheCurrentWargear() was called
+		m_cachedLoadouts.Push(m_equipment.GetEquipmentList());
+	}
+	
+	
+	/// <summary>
+	/// Restores the most recently cached wargear that has not been restored yet.
+	/// Does nothing if no wargear is cached. Does not notify the entity controller.
 	/// </summary>
 	//DEPRECATED - Legacy wargear restore
 	public void RestoreCachedWargear()
 	{
-		// Unequips everything current first, so only the cached items stay equipped afterwards.
-		string[] currentEquipment = m_equipment.GetEquipmentList();
-		foreach (string name in currentEquipment)
-		{
-			m_equipment.UnEquip(name);	
-		}
-		//equip new wargear in reverse order
-		for (int i = m_cachedEquipment.Length - 1; i >= 0; i--)
-		{
-			m_equipment.Equip(m_cachedEquipment[i]);	
-		}
-		
-		m_cachedEquipment = null;
+		if (m_cachedLoadouts.Count == 0)
+		{
+			return;
+		}
+		
+		ReplaceEquipment(m_cachedLoadouts.Pop());
 	}
 
 	
@@ -98,47 +101,96 @@
 	public void EquipWargear(string wargear)
 	{
 		m_equipment.Equip(wargear);
+		NotifyEquipmentLoaded();
+
+		
+	}
+	
+	public void EquipWargear(string[] wargearNameList)
+	{
+
+		foreach (string wargear in wargearNameList)
+		{
+			m_equipment.Equip(wargear);
+		}		
+		NotifyEquipmentLoaded();
+
+
+	}
+
+
+	public void EquipWargear(List<string> wargearNameList)
+	{
+		foreach (string wargear in wargearNameList)
+		{
+			m_equipment.Equip(wargear);
+		}
+		NotifyEquipmentLoaded();
+	}
+	
+	
+	/// <summary>
+	/// Unlike the equip overloads, this sends no equipment list to the entity controller.
+	/// </summary>
+	public void UnequipWargear(string wargearName)
+	{
+		m_equipment.UnEquip(wargearName);
+	}
+	
+	
+	/// <summary>
+	/// Remembers the current wargear and equips the given wargear on top of it.
+	/// The entity controller is notified with the resulting equipment list.
+	/// Revert with PopTemporaryWargear().
+	/// </summary>
+	public void PushTemporaryWargear(string[] wargearNameList)
+	{
+		CacheCurrentWargear();
+		EquipWargear(wargearNameList);
+	}
+	
+	
+	/// <summary>
+	/// Reverts to the wargear remembered by the most recent PushTemporaryWargear()
+	/// (or CacheCurrentWargear()) call and notifies the entity controller.
+	/// Does nothing if no wargear is cached.
+	/// </summary>
+	public void PopTemporaryWargear()
+	{
+		if (m_cachedLoadouts.Count == 0)
+		{
+			return;
+		}
+		
+		ReplaceEquipment(m_cachedLoadouts.Pop());
+		NotifyEquipmentLoaded();
+	}
+	
+	
+	/// <summary>
+	/// Unequips everything current first, so only the given items stay equipped afterwards.
+	/// </summary>
+	private void ReplaceEquipment(string[] loadout)
+	{
+		string[] currentEquipment = m_equipment.GetEquipmentList();
+		foreach (string name in currentEquipment)
+		{
+			m_equipment.UnEquip(name);	
+		}
+		//equip new wargear in reverse order
+		for (int i = loadout.Length - 1; i >= 0; i--)
+		{
+			m_equipment.Equip(loadout[i]);	
+		}
+	}
+	
+	
+	private void NotifyEquipmentLoaded()
+	{
 		Hashtable equipData = new Hashtable();
 		equipData.Add("EQUIPMENT_LIST", m_equipment.GetEquipmentList());
 		// The controller gets the whole equipped list, not just the item added.
 		m_entityController.OnEquipmentLoad(equipData);
-
-		
-	}
-	
-	public void EquipWargear(string[] wargearNameList)
-	{
-
-		foreach (string wargear in wargearNameList)
-		{
-			m_equipment.Equip(wargear);
-		}		
-		Hashtable equipData = new Hashtable();
-		equipData.Add("EQUIPMENT_LIST", m_equipment.GetEquipmentList());
-		m_entityController.OnEquipmentLoad(equipData);
-
-
-	}
-
-
-	public void EquipWargear(List<string> wargearNameList)
-	{
-		foreach (string wargear in wargearNameList)
-		{
-			m_equipment.Equip(wargear);
-		}
-		Hashtable equipData = new Hashtable();
-		equipData.Add("EQUIPMENT_LIST", m_equipment.GetEquipmentList());
-		m_entityController.OnEquipmentLoad(equipData);
-	}
-	
-	
-	/// <summary>
-	/// Unlike the equip overloads, this sends no equipment list to the entity controller.
-	/// </summary>
-	public void UnequipWargear(string wargearName)
-	{
-		m_equipment.UnEquip(wargearName);
 	}
 
 
